The test for the troubleshooting report is harder to read than it needs to be. It spells out the same registry steps for each log it describes, reaches through the fixture for the same view model and report path again and again, and repeats the same kind of text check for each expected fragment of the report. The differences that matter, such as a description or the recursive flag, get lost. Tidy the report tests so that each states only what is particular to it. Every value written and every check made must stay as it is.

The report test sets up three logs in the registry, and each one is written out in full: create a subkey under `LogsKeyName`, open a block, set one or two values, close it. The three blocks look almost the same, yet the point of the test lies in how they differ. The web log has a description, the bus log is recursive, and the gone log has only a path to a folder that is never created.

Because those differences sit among braces and `SetValue` calls, I have to compare the blocks line by line to see them. Nothing is wrong with the values themselves. The cost is in reading, and in adding another kind of log later, where a fourth copy would be the natural thing to write and a mistyped value name an easy slip.

The obvious cure is one helper that takes the open base key, the log's name and its path, with the description and the recursive flag as optional arguments. I call it `RegisterLog`. The path is required because all three logs have one, and the other two arguments default to absent because only one log uses each. The call for the bus log names the argument, `recursive: true`, so the reader does not meet a bare boolean.

What matters most is that absent stays absent. For the bus log the present lines write `Path` with the Bus folder and `Recursive` with 1, and set no default value. The helper is called there without a description, so it skips the default value, writes the same `Path`, and writes `Recursive` as the same integer 1. For the gone log the present lines write only `Path`, and the helper must also write only that, not an empty description or a `Recursive` of 0.

That is why the helper tests the description against null and the flag before it writes. Always writing both values would be shorter, but it would hand the registry source a different input: a zero flag is not the same as a missing one, and the test would no longer cover a log without these values. For the web log the order also holds: default value "Web server log" first, then `Path` with the value of `webLog`.

I keep the base key as a parameter and do not let the helper open the hive itself. The test already holds that key, and the clean-up in the `finally` probably relies on it too. Opening it a second time would put the choice of registry view in two places, which is the sort of duplication I am trying to remove.

The second repetition is `components.Troubleshooting`. The report test goes through it for both report sources, the system information switch, the command and the generated path, and the cancelled-prompt test does so twice more. A local named `troubleshooting` in each test shortens these lines. The present code only makes sense if the property hands back the same object each time, since sources added through one access have to be there when the command runs through another, so holding it in a local is safe. In the report test I take it after `LoadServicesAsync`, so the first access stays after the services are loaded.

The report path gets the same treatment. Today the test assigns `components.View.ReportPath` and then reads it back, once to compare with `GeneratedReportPath` and once to open the zip. With a `reportPath` local, the comparison is against the path the test chose and not against whatever the view holds by then. For a root of `/tmp/root`, both forms expect `/tmp/root/report.zip`, as long as the view simply keeps what it is given. If anything were to change the view's value along the way, the new form would catch it, so the check is no weaker.

The third repetition is at the end, where the test reads an entry into a variable and then runs several `Assert.Contains` calls over it, first for `readme.txt` and then for `services.txt`. A small `AssertEntryContains` can take the archive, the entry name and the fragments, read the entry once through the existing `Read`, and check each fragment in the order given. The five fragments stay word for word, including the two built from `webLog` and `gone`.

Take a services entry that holds "ServiceManager: Running" and "Version: 1.2" but lacks "Tags: Running". The present lines pass the first check and stop at the second. The loop does the same, because `Assert.Contains` throws at the first fragment it cannot find, and it is still handed that fragment and the whole text. The one difference is that the failing frame is now inside the helper with the test as its caller, which I accept. A missing entry still fails inside `Read`, exactly as its comment says.

I considered going further and reading the whole archive into a dictionary, so that the zip could be closed before the checks. That would change how a missing entry fails and would touch the list of entry names, for little gain. The exact comparison of `logs/web` with "web log" also stays as it is, since it is an equality and not a search for a fragment. One thing to keep in mind is that `AssertEntryContains` called with no fragments would check nothing beyond the entry being readable, so both calls must list theirs.

No new test case is needed, because the existing report test already exercises both helpers fully: a log with a description, one with the flag, one with neither, and two entries with several fragments each. What it must keep pinning down is the sorted list of entries, the recorded error for the missing folder and the single busy text, and those expectations remain in place. The cancelled prompt still has to leave `HasGeneratedReport` false and `BusyTexts` empty.

@@ -80,53 +80,42 @@
                 root.WriteFile("ServiceDescriptors/Tags.json", "{ \"State\": \"Running\", \"Version\": \"1.2\" }");
                 try
                 {
-                    using (var key = baseKey.CreateSubKey(LogsKeyName + @"\web"))
-                    {
-                        key.SetValue(null, "Web server log");
-                        key.SetValue("Path", webLog);
-                    }
-                    using (var key = baseKey.CreateSubKey(LogsKeyName + @"\bus"))
-                    {
-                        key.SetValue("Path", Path.Combine(root.Path, "Logs", "Bus"));
-                        key.SetValue("Recursive", 1);
-                    }
+                    RegisterLog(baseKey, "web", webLog, "Web server log");
+                    RegisterLog(baseKey, "bus", Path.Combine(root.Path, "Logs", "Bus"), recursive: true);
                     // This folder is never created, so including it fails and the readme should
                     // record the error instead of the report failing.
                     var gone = Path.Combine(root.Path, "Logs", "Gone");
-                    using (var key = baseKey.CreateSubKey(LogsKeyName + @"\gone"))
-                    {
-                        key.SetValue("Path", gone);
-                    }
+                    RegisterLog(baseKey, "gone", gone);
                     var components = new Components();
                     await components.ServiceManager.LoadServicesAsync(CancellationToken.None);
+                    var troubleshooting = components.Troubleshooting;
                     // The registry source is expected to supply the log entries and readme lines,
                     // and the service manager the services.txt entry.
-                    components.Troubleshooting.AddReportSource(new RegistryLogSource());
-                    components.Troubleshooting.AddReportSource(components.ServiceManager);
+                    troubleshooting.AddReportSource(new RegistryLogSource());
+                    troubleshooting.AddReportSource(components.ServiceManager);
                     // WMI, which the system information needs, is not on this machine.
-                    components.Troubleshooting.ShouldIncludeSystemInformation = false;
+                    troubleshooting.ShouldIncludeSystemInformation = false;
                     // Setting ReportPath answers the save prompt; without it the command writes
                     // nothing, as the last test checks.
-                    components.View.ReportPath = Path.Combine(root.Path, "report.zip");
+                    var reportPath = Path.Combine(root.Path, "report.zip");
+                    components.View.ReportPath = reportPath;
 
-                    await components.Troubleshooting.GenerateReportAsyncCommand.RunAsync();
+                    await troubleshooting.GenerateReportAsyncCommand.RunAsync();
 
-                    Assert.Equal(components.View.ReportPath, components.Troubleshooting.GeneratedReportPath);
+                    Assert.Equal(reportPath, troubleshooting.GeneratedReportPath);
                     // Exactly one busy text is expected for the whole generation.
                     Assert.Equal(new[] { LocalizedStrings.GatheringReportInformation }, components.Notifier.BusyTexts);
-                    using (var zip = ZipFile.OpenRead(components.View.ReportPath))
+                    using (var zip = ZipFile.OpenRead(reportPath))
                     {
                         // Mono's registry keeps key names in lower case.
                         Assert.Equal(new[] { "logs/bus/bus.log", "logs/bus/old/bus.1.log", "logs/web", "readme.txt", "services.txt" },
                             zip.Entries.Select(entry => entry.FullName).OrderBy(name => name));
                         Assert.Equal("web log", Read(zip, "logs/web"));
-                        var readme = Read(zip, "readme.txt");
-                        Assert.Contains("Web server log from " + webLog, readme);
-                        Assert.Contains("Error including gone from " + gone, readme);
-                        var services = Read(zip, "services.txt");
-                        Assert.Contains("ServiceManager: Running", services);
-                        Assert.Contains("Tags: Running", services);
-                        Assert.Contains("Version: 1.2", services);
+                        AssertEntryContains(zip, "readme.txt",
+                            "Web server log from " + webLog,
+                            "Error including gone from " + gone);
+                        AssertEntryContains(zip, "services.txt",
+                            "ServiceManager: Running", "Tags: Running", "Version: 1.2");
                     }
                 }
                 finally
@@ -141,13 +130,34 @@
         public async Task A_cancelled_prompt_writes_no_report()
         {
             var components = new Components();
+            var troubleshooting = components.Troubleshooting;
 
             // Nothing sets View.ReportPath here, so the prompt counts as cancelled and no busy
             // text should appear.
-            await components.Troubleshooting.GenerateReportAsyncCommand.RunAsync();
+            await troubleshooting.GenerateReportAsyncCommand.RunAsync();
 
-            Assert.False(components.Troubleshooting.HasGeneratedReport);
+            Assert.False(troubleshooting.HasGeneratedReport);
             Assert.Empty(components.Notifier.BusyTexts);
+        }
+
+        /// <summary>
+        /// Describes one log under the Logs key. The description and the Recursive flag are written
+        /// only when given, so a log without them has no such values at all.
+        /// </summary>
+        private static void RegisterLog(RegistryKey baseKey, string name, string path, string description = null, bool recursive = false)
+        {
+            using (var key = baseKey.CreateSubKey(LogsKeyName + @"\" + name))
+            {
+                if (description != null)
+                {
+                    key.SetValue(null, description);
+                }
+                key.SetValue("Path", path);
+                if (recursive)
+                {
+                    key.SetValue("Recursive", 1);
+                }
+            }
         }
 
         private static string Read(ZipArchive zip, string name)
@@ -159,5 +169,14 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static void AssertEntryContains(ZipArchive zip, string name, params string[] fragments)
+        {
+            var text = Read(zip, name);
+            foreach (var fragment in fragments)
+            {
+                Assert.Contains(fragment, text);
+            }
+        }
     }
 }
